The missing-data check on a horizontal design element treats every blank number alike. A straight line whose radii or A are blank is reported as unavailable, although converting it to a line object never uses those values, and a circular curve is held back the same way by a blank end radius or A. The check should count only the values that the element's line type needs; easement curves and unrecognised types should still need all ten. It should also be possible to learn which index positions are missing, so that incomplete design rows can be corrected.

IsDataUnavailable walks the indexer from 0 up to PropertiesCount and returns true at the first NaN. It never looks at LineType, so all ten numbers weigh the same whether the element is a straight line, a circular curve or an easement curve. That is simple, but it answers a different question from the one a caller probably has, which is whether this element can be turned into a usable line.

The conversion is already selective. In ToHorLine the straight case says that it needs only the start point, azimuth and mileages, and that the radii, A and the turn direction are dropped. The circular case takes its radius from StartPointRadius and does not pass on EndPointRadius or A. So the check and the conversion disagree about what a complete element is, and the check is the stricter of the two for no benefit.

Take an array whose first number decodes to StraightLine, followed by 1000, 2000, 0.5, NaN, NaN, NaN, a valid turn number, 0 and 150. The present loop gets to index 4, finds NaN and returns true. With the check tied to the line type, only positions 0, 1, 2, 3, 8 and 9 are examined. None of them is NaN, so the answer becomes false, and the list of missing positions is empty.

Now take a circular curve with the same start values, NaN at index 4, 300 at index 5 and NaN at index 6. Today the answer is true, with no hint as to why. Afterwards it is still true, because the radius at index 4 is required, and the missing positions come back as an array holding just 4. Index 6 is left out, since A plays no part in a circular curve and asking someone to fill it in would be misleading.

The second half of the need is that hint. A bare boolean tells a caller to reject a row but not what to ask for. The arrays handed to the constructor are probably built from columns of a design table, so an index is the natural thing to report: it points straight at the number that has to be supplied. I return indexes and not property names, because the indexer and the array constructor already speak in indexes, and display text is better chosen by whoever shows the message.

The sets of required positions need to be readable. Written as bare numbers, 0, 1, 2, 3, 4, 7, 8, 9 would be easy to get wrong and hard to review, particularly as the index order is not the declaration order: the mileages are declared before the radii but sit at 8 and 9. I therefore give each position a named constant and build the sets from those. The same constants become the case labels in both halves of the indexer, so a position is defined once and the sets cannot drift away from what the getter and setter do.

The constants keep the values 0 to 9 that the case labels have now, so every existing array keeps its meaning. They are public because a caller that receives an index has to compare it with something, and a literal 4 in that caller would bring back the problem I am removing here. The class has internal visibility, so this does not widen anything outside the assembly.

I considered having the check call ToHorLine and inspect the resulting object. That would tie the two together by construction, but it creates an object merely to ask a question, and I would still have to know which properties of each concrete line to test. I also considered blanking the unused fields to zero when the array is read. That would make the present loop pass, but it would destroy the difference between a blank and a real zero, and it would depend on the line type being assigned before the other fields. Selecting positions at the moment of the check has neither drawback.

The easement curve uses every field, so it needs all ten positions, and I let it share the default branch with any line type that is not recognised. For an unrecognised type there is no basis for calling a field unnecessary, so keeping the full check is the cautious choice and leaves the answer as it is today. The full set is derived from PropertiesCount so that it follows the count.

The line type itself stays in every set. Index 0 is read through EnumProperties.ToNum, so whether a blank type can ever show up as NaN depends on how EnumProperties decodes and encodes it. If a blank type decodes to StraightLine, the shorter set would then apply to it, and that still has to be checked. The same goes for the turn direction at index 7, which matters for circular and easement curves. I keep reading both through the indexer, so whatever that conversion yields is treated as it is now.

There is a consequence to accept. A straight element that now passes can still hold NaN in StartPointRadius, EndPointRadius or A. The conversion ignores those for a straight line, but code that reads the properties directly, or does arithmetic over all ten values, would meet NaN where the stricter check used to stop it. I think such code is unlikely, but users of the check should be looked over with that in mind.

IsDataUnavailable keeps its name, signature and return type, and becomes a question about whether the list of missing positions is empty. Basing it on the list means the yes or no and the details cannot contradict each other. It no longer stops at the first NaN, but with at most ten values that costs nothing worth a second code path. Zero still counts as a real value, so an element made with the parameterless constructor is not flagged for its zero coordinates or mileages.

The comments need attention as well. The header says that the check covers any of the ten numbers, which stops being true. The summary on the method speaks of default values, which is already misleading given that zeros are accepted, so it should speak of missing values for the line type. The straight and circular cases in the conversion should mention the matching sets, because anyone who starts copying another field there has to extend the set too.

Tests should put NaN at each index in turn for all three line types and compare the reported positions: a straight line should ignore 4, 5, 6 and 7, a circular curve should ignore 5 and 6, and an easement curve should ignore none, subject to how the enum positions treat NaN. One case with several blanks should pin the ascending order. A round trip through the array constructor and the indexer with ten distinct values, using valid enum numbers at 0 and 7, should confirm that the named positions match the old numbers, and switching LineType on an existing element should change the verdict accordingly.

@@ -2,9 +2,9 @@
  * Holds one horizontal alignment element as ten numbers, so it can be read from or written to a
  * flat double array through the indexer, with line type and turn direction encoded by
  * EnumProperties. ToHorLine builds the matching straight, circular or easement line object from
- * these fields, and IsDataUnavailable reports whether any of the ten numbers is NaN. The index
- * order (type, X, Y, azimuth, radii, A, turn, mileages) differs from the declaration order, so
- * array producers must follow the indexer.
+ * these fields. IsDataUnavailable reports whether any number that the line type needs is NaN, and
+ * GetUnavailableIndexes tells which ones. The index order (type, X, Y, azimuth, radii, A, turn,
+ * mileages) differs from the declaration order, so array producers must follow the indexer.
  */
 using System.Linq;
 
@@ -17,6 +17,31 @@
         //10 属性数量
         public const int PropertiesCount = 10;
 
+        #region 下标
+        public const int LineTypeIndex = 0;
+        public const int StartPointXIndex = 1;
+        public const int StartPointYIndex = 2;
+        public const int StartAzimuthIndex = 3;
+        public const int StartPointRadiusIndex = 4;
+        public const int EndPointRadiusIndex = 5;
+        public const int AIndex = 6;
+        public const int TurnDirectionIndex = 7;
+        public const int StartMileageIndex = 8;
+        public const int EndMileageIndex = 9;
+
+        // The positions each line type needs, in ascending order. Keep them in step with the
+        // fields that ToHorLine copies.
+        private static readonly int[] StraightLineIndexes = {
+            LineTypeIndex, StartPointXIndex, StartPointYIndex, StartAzimuthIndex,
+            StartMileageIndex, EndMileageIndex
+        };
+        private static readonly int[] CircleCurveIndexes = {
+            LineTypeIndex, StartPointXIndex, StartPointYIndex, StartAzimuthIndex,
+            StartPointRadiusIndex, TurnDirectionIndex, StartMileageIndex, EndMileageIndex
+        };
+        private static readonly int[] AllIndexes = Enumerable.Range(0, PropertiesCount).ToArray();
+        #endregion
+
         #region 属性
         public HorDesignElement() { }
         /// <summary>
@@ -79,16 +104,16 @@
             get {
 
                 switch (index) {
-                    case 0: return EnumProperties.ToNum(this.LineType);
-                    case 1: return this.StartPointX;
-                    case 2: return this.StartPointY;
-                    case 3: return this.StartAzimuth;
-                    case 4: return this.StartPointRadius;
-                    case 5: return this.EndPointRadius;
-                    case 6: return this.A;
-                    case 7: return EnumProperties.ToNum(this.TurnDirection);
-                    case 8: return this.StartMileage;
-                    case 9: return this.EndMileage;
+                    case LineTypeIndex: return EnumProperties.ToNum(this.LineType);
+                    case StartPointXIndex: return this.StartPointX;
+                    case StartPointYIndex: return this.StartPointY;
+                    case StartAzimuthIndex: return this.StartAzimuth;
+                    case StartPointRadiusIndex: return this.StartPointRadius;
+                    case EndPointRadiusIndex: return this.EndPointRadius;
+                    case AIndex: return this.A;
+                    case TurnDirectionIndex: return EnumProperties.ToNum(this.TurnDirection);
+                    case StartMileageIndex: return this.StartMileage;
+                    case EndMileageIndex: return this.EndMileage;
 
                 }
                 // Indexes outside 0–9 read as 0 rather than throwing.
@@ -98,16 +123,16 @@
             // an enum.
             set {
                 switch (index) {
-                    case 0: this.LineType = EnumProperties.ToHorLineType(value); break;
-                    case 1: this.StartPointX = value; break;
-                    case 2: this.StartPointY = value; break;
-                    case 3: this.StartAzimuth = value; break;
-                    case 4: this.StartPointRadius = value; break;
-                    case 5: this.EndPointRadius = value; break;
-                    case 6: this.A = value; break;
-                    case 7: this.TurnDirection = EnumProperties.ToLRDirection(value); break;
-                    case 8: this.StartMileage = value; break;
-                    case 9: this.EndMileage = value; break;
+                    case LineTypeIndex: this.LineType = EnumProperties.ToHorLineType(value); break;
+                    case StartPointXIndex: this.StartPointX = value; break;
+                    case StartPointYIndex: this.StartPointY = value; break;
+                    case StartAzimuthIndex: this.StartAzimuth = value; break;
+                    case StartPointRadiusIndex: this.StartPointRadius = value; break;
+                    case EndPointRadiusIndex: this.EndPointRadius = value; break;
+                    case AIndex: this.A = value; break;
+                    case TurnDirectionIndex: this.TurnDirection = EnumProperties.ToLRDirection(value); break;
+                    case StartMileageIndex: this.StartMileage = value; break;
+                    case EndMileageIndex: this.EndMileage = value; break;
                 }
             }
         }
@@ -138,7 +163,7 @@
             switch (LineType) {
                 case HorLineType.StraightLine:
                     // A straight line needs only the start point, azimuth and mileages; the radii,
-                    // A and turn direction are dropped.
+                    // A and turn direction are dropped, and StraightLineIndexes leaves them out.
                     return new HorStraightLine() {
                         StartAzimuth = this.StartAzimuth,
                         StartMileage = this.StartMileage,
@@ -147,7 +172,7 @@
                         StartPointY = this.StartPointY
                     };
                 // A circular curve takes its radius from StartPointRadius; EndPointRadius and A
-                // are not passed on.
+                // are not passed on, and CircleCurveIndexes leaves them out.
                 case HorLineType.CircleCurve:
                     return new HorRoundCurve() {
                         StartAzimuth = this.StartAzimuth,
@@ -177,15 +202,34 @@
         }
 
         /// <summary>
-        /// 字段中是否还含有默认值
+        /// 当前线型所需的字段中是否含有缺失值（NaN）
         /// </summary>
         /// <returns></returns>
         public bool IsDataUnavailable() {
-            // Scans all ten indexed values and returns true at the first NaN; zeros count as real
-            // values.
-            for (int i = 0; i < HorDesignElement.PropertiesCount; i++)
-                if (double.IsNaN(this[i])) return true;
-            return false;
+            return GetUnavailableIndexes().Length > 0;
+        }
+
+        /// <summary>
+        /// 当前线型所需但缺失（NaN）的字段下标，升序；没有缺失时为空数组
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetUnavailableIndexes() {
+            // Only NaN counts as missing; zeros are real values.
+            return GetNeededIndexes().Where(i => double.IsNaN(this[i])).ToArray();
+        }
+
+        /// <summary>
+        /// 当前线型所需的字段下标
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetNeededIndexes() {
+            switch (LineType) {
+                case HorLineType.StraightLine: return StraightLineIndexes;
+                case HorLineType.CircleCurve: return CircleCurveIndexes;
+                // An easement curve uses every field, and for any other line type nothing can be
+                // ruled out, so both need all ten.
+                default: return AllIndexes;
+            }
         }
     }
 }
